Roof Explode gives its breps as one flat list per roof, with nothing to say which slab each brep came from. A slab may yield several solids or none, so the Breps list can drift out of step with the Slabs list, and pairing the two by index then matches a brep to the wrong slab without warning.

Users should be able to choose, on the component itself, to get the breps grouped per slab in the same order as the Slabs output. The choice should be undoable and saved with the definition. Existing definitions must keep their flat list.

The solve loop walks the slabs that Tibo.Roofs.Explode returns, adds one product per slab to slabs, and then runs an inner loop over Tibo.Shapes.Of(slab) that adds every converted solid to a single breps list. The slab list grows by exactly one per pass, while the brep list grows by however many solids the inner loop finds. Nothing records where one slab's solids end and the next one's begin, so by the time DA.SetDataList(1, breps) runs, that link is gone.

The awkward case is the one that looks right. Take a roof with three slabs, where the first yields solids a and b, the second yields none and the third yields c. Today Slabs has three entries and Breps is a, b, c, also three entries. Anyone pairing them by index gets b for the second slab, which has no solid at all. The lengths agree, so nothing hints at the mistake. When every slab yields exactly one solid the pairing is correct, which makes it easy to rely on.

A data tree is the natural shape for this in Grasshopper: one branch per slab, holding that slab's breps. I take the path the data access object already assigns to output 1 for the current roof, DA.ParameterTargetPath(1), and append the slab's index. The index is slabs.Count read before the product is added, so branch numbers follow the Slabs list by construction. If the roof's path is {0;0}, the example gives {0;0;0} with a and b, {0;0;1} with nothing, and {0;0;2} with c. Starting from the roof's own path also keeps two roofs solved in the same run from writing into each other's branches.

I considered merging each slab's solids into one brep, so that the two lists would match one to one. That changes the geometry: separate solids would become a single multi-piece brep, and a slab without solids would need a null placeholder. Another possibility is a third output listing the slab index for each brep. That leaves users to do the regrouping themselves, and it changes the parameter set of a component that saved definitions already contain. A choice on the component leaves both outputs, their order and their access as they are.

The grouped form cannot simply become the default. A definition that takes Breps as one list per roof would suddenly see deeper paths, and anything downstream that matches on paths would behave differently. So the setting starts as false, and in that state the component still sends the same breps list, filled in the same order by the same conversions. With two slabs of one solid each, a and b, the output stays a, b as now; with grouping on it becomes two branches of one brep each.

Empty branches matter as much as full ones. If a branch only came into being when a brep was added, the second slab in the example would leave no trace in the tree. Downstream matching that pairs branches by order would then shift, which is the very problem this is meant to solve. So I call EnsurePath for every slab before looking at its solids. I expect the empty branch to survive the hand-over through SetDataTree, but that deserves a direct check in Grasshopper.

Brep.TryConvertBrep can return null when a solid does not convert, and today that null goes straight into the list. I keep that in both forms: the converted value is held in a local and added to the list and to the tree alike. Filtering nulls would change the flat output for existing users, and it is a separate question from which slab a brep belongs to. It does mean a branch can hold a null, just as the list can.

The choice goes in the component's context menu as a checked item, after whatever the base class adds through its own override. Clicking it records an undo event before flipping the field, then expires the solution so the output refreshes at once. That order matters, because the undo record has to capture the state before the flip. As I understand it, undo restores a component through the same serialization as saving, so Read has to be able to bring the setting back to off as well as on.

For persistence, Write stores the value only when grouping is on, so a component left on the flat list adds nothing to the saved data. Read therefore resets the field to false first and then tries the key; a definition saved earlier has no such key and comes back flat. Both methods still call the base versions and return their result, so whatever the base class stores is kept.

A test should use a roof whose slabs give an uneven number of solids. It should pin down that the flat list is unchanged with grouping off, and that with grouping on there are as many branches as slabs, with the last index of each path equal to the slab's position and the solidless slab's branch present but empty. Two roofs in one input should produce no shared paths. A save and reload should keep the setting in both states, and undoing the first click should bring back the flat list.

@@ -4,11 +4,16 @@
 using System.Collections.Generic;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 using Rhino.Geometry;
 using Rhino.DocObjects;
 
+using GH_IO.Serialization;
+
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
 
 using VisualARQ.Grasshopper.Parameters;
@@ -22,7 +27,8 @@
 {
     /// <summary>
     /// Turns one roof into its slabs, output both as slab objects and as plain breps, so the
-    /// results can be used without the slab types.
+    /// results can be used without the slab types. The breps come as one list per roof, or on
+    /// request as one branch per slab.
     /// </summary>
     public class GhVaRoofExplode : VA_BakeComponent
     {
@@ -30,6 +36,11 @@
         /// Initializes a new instance of the GhVaRoofExplode class.
         /// </summary>
         public GhVaRoofExplode() : base("Roof Explode", "RoofExp", "Explode a roof into its constituent slabs.", "VisualARQ", "11.Roof") { }
+
+        /// <summary>
+        /// True to output the breps in one branch per slab, false for one flat list per roof.
+        /// </summary>
+        private bool _groupBreps = false;
 
         /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
@@ -57,7 +68,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             // List outputs, because a single roof gives any number of slabs; index 0 holds slabs
-            // and index 1 holds breps.
+            // and index 1 holds breps. When the breps are grouped by slab, index 1 receives one
+            // branch per slab instead of a single list.
             pManager.AddParameter(new GhVaSlabParam(), "Slabs", "S", "Roof slabs", GH_ParamAccess.list);
             pManager.AddBrepParameter("Breps", "B", "Roof breps", GH_ParamAccess.list);
         }
@@ -73,19 +85,67 @@
                 return;
             var slabs = new List<GhVaProduct>();
             var breps = new List<Brep>();
+            var brepTree = new DataTree<Brep>();
             foreach (Tibo.DbObject slab in Tibo.Roofs.Explode(roof.DbObject))
             {
+                // The last path element is the slab's index in the slab list. The branch is made
+                // even for a slab without solids, so branches and slabs stay in step.
+                GH_Path slabPath = DA.ParameterTargetPath(1).AppendElement(slabs.Count);
+                brepTree.EnsurePath(slabPath);
                 slabs.Add(CreateVARQProduct(slab.Id));
                 foreach (GeometryBase solid in Tibo.Shapes.Of(slab))
-                    breps.Add(Brep.TryConvertBrep(solid));
+                {
+                    Brep brep = Brep.TryConvertBrep(solid);
+                    breps.Add(brep);
+                    brepTree.Add(brep, slabPath);
+                }
             }
             SetDataProductList(DA, 0, slabs);
-            DA.SetDataList(1, breps);
+            if (_groupBreps)
+                DA.SetDataTree(1, brepTree);
+            else
+                DA.SetDataList(1, breps);
         }
 
         /// <summary>
         /// Gets the icon for this component.
         /// </summary>
         protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaRoofExplode");
+
+        /// <summary>
+        /// Adds the choice between one flat list of breps and one branch per slab.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Group Breps by Slab", OnGroupBrepsClicked, true, _groupBreps);
+        }
+
+        private void OnGroupBrepsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Group Breps by Slab");
+            _groupBreps = !_groupBreps;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Saves the grouping choice; a component left on the flat list saves nothing extra.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (_groupBreps)
+                writer.SetBoolean("GroupBreps", true);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the grouping choice, which is off when nothing was saved.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            _groupBreps = false;
+            reader.TryGetBoolean("GroupBreps", ref _groupBreps);
+            return base.Read(reader);
+        }
     }
 }
